The document particulars hold the start and end of the validity period only as text, so every caller that needs to know whether a document is in force on a given day must interpret both dates itself. Let the object answer that directly. Both end days count as valid, an absent end sets no limit, and unreadable date text must raise an error rather than pass as an answer.

The class keeps seven text values, among them the start and end of the validity period, and its header says each public property reads and writes its own private field with no logic between them. So the object knows the period but cannot say whether a day falls inside it. PITDGuaranteeType_172 carries one of these objects as TransitGuaranteeDocDetails, and a guarantee document is a natural case for that question. Today any such caller has to parse two strings and settle the boundary rules itself, and two callers could easily settle them differently.

I want a method, IsInForceOn, taking a DateTime and returning a bool. A computed property would be the other obvious shape, but the header describes every property as carrying version attributes for an XML element, so the serialising code probably walks the properties. A method keeps the question out of that. The seven fields stay the whole state, and the header comment needs a sentence saying that the new member only reads two of them.

For reading the text I prefer XmlConvert.ToDateTimeOffset to DateTime.Parse. The values belong to XML elements, and XmlConvert accepts the XML date forms without regard to the current culture. It also keeps a written offset, so taking Date from the result gives the calendar day as it stands in the document instead of a day shifted into the machine's own zone. Text in another form, such as 31.03.2024, raises FormatException. I accept that, because answering false would make a badly written date look like an expired document. Whether some caller fills these fields in a non-XML form still has to be checked; it would only matter once that caller asks the new question.

Take a start of 2024-03-01 and an end of 2024-03-31. At present the object offers nothing but those two strings. With the method, 31 March 2024 at 15:00 gives true, because the argument is cut to its day before comparing; a plain comparison with midnight on the 31st would wrongly say no. 1 April gives false. If the end is null or empty, 1 April gives true, since a missing bound is replaced by DateTime.MaxValue, and a missing start likewise by DateTime.MinValue. With neither bound the answer is always true, which means no limit is stated, not that the document has been verified. A period whose end precedes its start gives false for every day.

Both bounds are read before anything is compared, so unreadable end text surfaces even when the day is already before the start. Tests should pin down the first and last day, the day on either side, a late hour on the last day, each bound missing alone and both together, an end such as 2024-03-31+03:00 that must still count as the 31st, and the FormatException for non-XML text. Existing callers are unaffected, as no property or field changes.

@@ -2,7 +2,9 @@
  * Holds the basic particulars of one document as seven text values: its name, number and date, the
  * start and end of its validity period, a country code and a document-kind code. Each public
  * property reads and writes its own private field with no logic between them, so the object's
- * whole state is those seven fields and no call order is needed. Attributes on the class and on
+ * whole state is those seven fields and no call order is needed. IsInForceOn changes none of them:
+ * it reads the two period fields as XML dates and tells whether a given day lies between them,
+ * both end days included. Attributes on the class and on
  * every property pair each of the same ten version strings, from 5.14.3 to 5.22.0, with a prefix,
  * an element name, a namespace, a position from 1 to 7 and the XmlElement kind. A new version
  * would follow that pattern in eight places: once on the class and once on each property.
@@ -295,5 +297,32 @@
         // Null until set. This is the last element, at position 7, under the catpi_ru prefix and
         // the same namespace mapping as the other catpi_ru properties.
         private string m_DocKindCode = null;
+        
+        /// <summary>
+        /// Определяет, имеет ли документ силу в указанный день (обе границы срока включаются)
+        /// </summary>
+        /// <exception cref="FormatException">Заданная граница срока не является датой в формате XML</exception>
+        public bool IsInForceOn(DateTime date)
+        {
+            // Both bounds are read before comparing, so unreadable text in either one is always
+            // reported. A missing bound does not limit the period on its side.
+            DateTime start = ReadPeriodBound(m_DocStartDate, DateTime.MinValue);
+            DateTime end = ReadPeriodBound(m_DocValidityDate, DateTime.MaxValue);
+
+            // Only the day counts: any hour of the last day is still within the period.
+            DateTime day = date.Date;
+            return start <= day && day <= end;
+        }
+
+        // Returns the calendar day as written in the text, without shifting it to the local time
+        // zone when an offset is given, or the supplied value when the text is null or empty.
+        private static DateTime ReadPeriodBound(string text, DateTime valueIfMissing)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return valueIfMissing;
+            }
+            return System.Xml.XmlConvert.ToDateTimeOffset(text).Date;
+        }
     }
 }
